The generic sp_configure check can only say that a setting is equal to, or different from, one number. That suits on/off switches but not numeric settings such as cost threshold for parallelism or max degree of parallelism, where a whole span of values is fine.

A check should be able to flag a setting that is too low, too high, or outside a span with both ends accepted. Its findings should state what is accepted, recommend a sensible value, and show 0 and 1 as plain numbers. A span without a usable upper end should be rejected at construction. Existing checks must report exactly what they do today.

The decision to fire rests on a switch with two real arms: `FireWhenEqual` compares `current == _badValue` and `FireWhenNotEqual` compares `current != _badValue`. Anything else falls to the default arm and never fires. Both arms know about exactly one number. That is enough for a switch such as xp_cmdshell, and the four registrations I know of in the program are all of that sort, with a bad value of 1 and `FireWhenEqual`. It is not enough for a setting where many values are fine and the trouble begins past a limit.

Cost threshold for parallelism shows the gap. Suppose a check should complain about anything under 25. With `FireWhenEqual` and a bad value of 5, a server at 5 is caught, but one at 10 passes silently. Unless the caller passes a recommendation, the constructor also derives 1 from a bad value of 5, which is worse than the current setting. With `FireWhenNotEqual` and 25, a server at 10 is caught, but so is one at 50, which nobody wants to hear about.

I therefore add three modes: `FireWhenBelow`, `FireWhenAbove` and `FireWhenOutsideRange`. The first two read `badValue` as the lowest or highest accepted value. The name is not ideal for a limit, but `FireWhenNotEqual` already treats `badValue` as the good value, so the precedent is there, and renaming the parameter could break a caller that uses named arguments. The new members go at the end of the enum so the existing ones keep their numeric values.

The range mode earns its place because of settings where 0 has a special meaning. For max degree of parallelism, 0 lets SQL Server use all available processors, so a plain upper limit of 8 would let 0 through as the smallest number of all. A range from 1 to 8 catches both 0 and 16. It needs a second number, which I take as an optional `upperLimit` after `recommendedValue`, so calls that pass their arguments by position still bind as they do now.

A different route would be to hand the class a predicate and let each registration decide for itself. That is more flexible, but the class also has to derive a recommendation and describe what is acceptable, and it can do neither from an opaque delegate. Another mode in the enum keeps all the information in data the class can read back.

The range mode makes no sense without an upper end, or with one under the lower end, because in the second case every value would fire. I reject both in the constructor with an `ArgumentException`. The test is written as `!(upperLimit >= badValue)`: a comparison with a missing nullable is false, so its negation covers the absent limit as well as the inverted one. Equal ends are allowed and simply accept one value. The other modes do not look at the upper limit, so I do not police it there.

The recommendation needs more thought, because for a range it depends on where the server stands. If the accepted range is 1 to 8 and the server is at 16, the least disruptive advice is 8; if it is at 0, the nearest limit is 1. A value fixed in the constructor cannot express that. So the field now holds only what the caller passed explicitly, and `RecommendedFor` works out the rest from the current value at the time of the run.

That method keeps the old rules intact. An explicit recommendation still wins, `FireWhenEqual` still gives 0 for a bad value of 1 and 1 for any other, and `FireWhenNotEqual` still gives the bad value itself, now through the default arm that the below and above modes share. The nearest limit is not always the best advice: for max degree of parallelism a server at 0 would be told 1, which turns parallel plans off. A registration for that setting should pass its own recommendation, and the explicit value takes precedence over the nearest limit for exactly that reason.

The output text needs two adjustments. `FormatValue` turns 0 and 1 into "0 (disabled)" and "1 (enabled)" whatever the setting is, and for a limit that is misleading: a degree of parallelism of 1 is not "enabled". I keep those labels for the two equality modes and use the plain number for the limit modes. The method has to read the mode for this, so it stops being static. `FireWhenNotEqual` keeps its labels even for settings that are not switches, because changing existing text is not the purpose here.

The second adjustment is an extra finding. "Recommended" alone suggests that only that one value is good, which is false once a span is accepted. The limit modes therefore add a line such as "Accepted: max degree of parallelism from 1 to 8", between the recommendation and the finding text. `AcceptedValues` returns null for the equality modes, so their list of findings keeps its present content and order. The tooltip stays at its two lines for every mode.

Worked through with a range of 1 to 8 and no explicit recommendation, a current value of 16 fires, recommends 8 and writes 8 into the script, while 1, 4 and 8 stay quiet. The nearest present equivalent, `FireWhenNotEqual` with 8, also fires at 16 but flags 4 as well. For an existing switch check with bad value 1, a current 1 still gives "Current: ... = 1 (enabled)" and "Recommended: ... = 0 (disabled)", and the script still gets 0.

Fractions deserve a word. The script casts the recommendation to int and the display rounds with N0, so a lower limit of 2.7 would be shown as 3 and scripted as 2, which is below the limit again. sp_configure settings are whole numbers, so limits should be too, and I leave the cast and its comment as they are. I do reword the comment about exact double equality, since it now describes only two of the modes.

Tests should pin the boundaries first: the limit itself must not fire in the below and above modes, nor either end of a range, while one step past each must. They should also cover the recommendation on both sides of a range, an explicit recommendation overriding it, plain 0 and 1 in the limit modes, and the exception for a missing or inverted upper limit. One case for each equality mode should hold the complete findings, tooltip and script as they are now.

@@ -1,10 +1,10 @@
 /*
  * A single configurable class serves many sp_configure checks. The constructor fixes which numeric
- * attribute to read, the bad value, the comparison mode, the severity and the finding text, and
- * derives the recommended value. Run reads the attribute as a double and compares it with the bad
- * value according to the mode. When the check fires, Run returns one result holding findings, a
- * tooltip and an sp_configure script for the recommended value. A missing attribute gives an empty
- * list.
+ * attribute to read, the bad value or limits, the comparison mode, the severity, the finding text
+ * and any explicit recommended value. Run reads the attribute as a double and compares it with the
+ * bad value or limits according to the mode. When the check fires, Run returns one result holding
+ * findings, a tooltip and an sp_configure script for the recommended value. A missing attribute
+ * gives an empty list.
  */
 using System.Collections.Generic;
 using Desktop.Core.Check;
@@ -23,6 +23,12 @@
         FireWhenEqual,
         /// <summary>Fires when the current value is <b>not equal</b> to <c>badValue</c>, which then also serves as the recommended value.</summary>
         FireWhenNotEqual,
+        /// <summary>Fires when the current value is <b>below</b> <c>badValue</c>, which is the lowest accepted value.</summary>
+        FireWhenBelow,
+        /// <summary>Fires when the current value is <b>above</b> <c>badValue</c>, which is the highest accepted value.</summary>
+        FireWhenAbove,
+        /// <summary>Fires when the current value is <b>outside</b> the range from <c>badValue</c> to <c>upperLimit</c>; both ends are accepted.</summary>
+        FireWhenOutsideRange,
     }
 
     /// <summary>
@@ -35,7 +41,8 @@
     private readonly string _configName;
     private readonly string _displayName;
     private readonly double _badValue;
-    private readonly double _recommendedValue;
+    private readonly double _upperLimit;
+    private readonly double? _recommendedValue;
     private readonly CompareMode _mode;
     private readonly int _severity;
     private readonly string _findingWhenBad;
@@ -49,7 +56,8 @@
         CompareMode mode,
         int severity,
         string findingWhenBad,
-        double? recommendedValue = null)
+        double? recommendedValue = null,
+        double? upperLimit = null)
     {
         CheckTypeName = checkTypeName;
         _attributeName = attributeName;
@@ -59,12 +67,18 @@
         _mode = mode;
         _severity = severity;
         _findingWhenBad = findingWhenBad;
-        // An explicit recommendation wins. Otherwise, FireWhenEqual recommends 0 when the bad
-        // value is 1 and 1 for any other bad value; for example, bad 0 gives 1 and bad 5 also
-        // gives 1. FireWhenNotEqual recommends the bad value itself.
-        _recommendedValue = recommendedValue ?? (mode == CompareMode.FireWhenEqual
-            ? (badValue == 1 ? 0 : 1)
-            : badValue);
+        _recommendedValue = recommendedValue;
+
+        // The comparison is false for a missing upper limit too, so both mistakes are caught here.
+        if (mode == CompareMode.FireWhenOutsideRange && !(upperLimit >= badValue))
+        {
+            throw new System.ArgumentException(
+                "FireWhenOutsideRange needs an upper limit that is not below badValue.",
+                nameof(upperLimit));
+        }
+
+        // Only FireWhenOutsideRange reads the upper limit.
+        _upperLimit = upperLimit ?? badValue;
     }
 
     public IReadOnlyList<CheckResult> Run(
@@ -79,12 +93,15 @@
 
         var current = value.Value;
 
-        // This uses exact double equality, which holds for integer-valued settings. The default
-        // arm makes an undefined mode value never fire.
+        // The equality modes use exact double equality, which holds for integer-valued settings.
+        // The default arm makes an undefined mode value never fire.
         var fired = _mode switch
         {
             CompareMode.FireWhenEqual => current == _badValue,
             CompareMode.FireWhenNotEqual => current != _badValue,
+            CompareMode.FireWhenBelow => current < _badValue,
+            CompareMode.FireWhenAbove => current > _badValue,
+            CompareMode.FireWhenOutsideRange => current < _badValue || current > _upperLimit,
             _ => false,
         };
 
@@ -106,27 +123,56 @@
 
         result.AddOutputText(_displayName + ": " + FormatValue(current) + ".");
         result.AddFinding("Current: " + _configName + " = " + FormatValue(current));
-        result.AddFinding("Recommended: " + _configName + " = " + FormatValue(_recommendedValue));
+        var recommended = RecommendedFor(current);
+        result.AddFinding("Recommended: " + _configName + " = " + FormatValue(recommended));
+        var accepted = AcceptedValues();
+        if (accepted is not null) result.AddFinding("Accepted: " + _configName + " " + accepted);
         result.AddFinding(_findingWhenBad);
         result.OutputTooltip = $"Current: {FormatValue(current)}\r\n" +
-                    $"Recommended: {FormatValue(_recommendedValue)}";
+                    $"Recommended: {FormatValue(recommended)}";
         // The recommended value is truncated to int for the script, so 2.7 would be written as
         // "2", while the findings show it through FormatValue.
-        result.Script = AdvancedSqlContext.SpConfigure(_configName, ((int)_recommendedValue).ToString());
+        result.Script = AdvancedSqlContext.SpConfigure(_configName, ((int)recommended).ToString());
 
         results.Add(result);
         return results;
     }
 
     /// <summary>
-    /// 0 and 1 get disabled and enabled labels whether or not the setting is a switch. Other values
-    /// use N0 in the current culture, so 4096 shows as "4,096" under en-US and fractions are
-    /// rounded.
+    /// An explicit recommendation wins. Otherwise, FireWhenEqual recommends 0 when the bad value is
+    /// 1 and 1 for any other bad value; for example, bad 0 gives 1 and bad 5 also gives 1.
+    /// FireWhenOutsideRange recommends the limit nearest to the current value, and the other modes
+    /// recommend the bad value itself.
     /// </summary>
-    private static string FormatValue(double value)
+    private double RecommendedFor(double current) => _recommendedValue ?? _mode switch
     {
-        if (value == 0) return "0 (disabled)";
-        if (value == 1) return "1 (enabled)";
+        CompareMode.FireWhenEqual => _badValue == 1 ? 0 : 1,
+        CompareMode.FireWhenOutsideRange when current > _upperLimit => _upperLimit,
+        _ => _badValue,
+    };
+
+    /// <summary>Describes the accepted values in the limit modes; null in the equality modes.</summary>
+    private string? AcceptedValues() => _mode switch
+    {
+        CompareMode.FireWhenBelow => ">= " + FormatValue(_badValue),
+        CompareMode.FireWhenAbove => "<= " + FormatValue(_badValue),
+        CompareMode.FireWhenOutsideRange => "from " + FormatValue(_badValue) + " to " + FormatValue(_upperLimit),
+        _ => null,
+    };
+
+    /// <summary>
+    /// In the equality modes 0 and 1 get disabled and enabled labels whether or not the setting is
+    /// a switch; in the limit modes they are plain numbers. Other values use N0 in the current
+    /// culture, so 4096 shows as "4,096" under en-US and fractions are rounded.
+    /// </summary>
+    private string FormatValue(double value)
+    {
+        if (_mode is CompareMode.FireWhenEqual or CompareMode.FireWhenNotEqual)
+        {
+            if (value == 0) return "0 (disabled)";
+            if (value == 1) return "1 (enabled)";
+        }
+
         return value.ToString("N0");
     }
 }
